Stat changes made before Steam has delivered the player's stats are handled wrongly. An increment made right after start-up is applied to an empty local value and sent as if it were the whole total, so the real total is overwritten or the increment is lost. Achievements and uploads in that window suffer similarly, and a failed stats request is never repeated.

Early changes should take effect on top of the real values once these arrive, and the request should be retried after failure. Until then the locally readable stats stay untouched. At exit, outstanding changes get one last attempt.

The stats of the local user arrive asynchronously. initialize issues RequestUserStats and the answer reaches onUserStatsReceived only during a later RunCallbacks. Nothing in the stat methods takes that gap into account: setStat, changeStat, unlockAchievement and uploadStatChanges check IsActive and then act at once, although the real totals are not in the cache yet.

The gap matters in practice. onInitialization runs right after the request is queued, and SteamManagerImpl uses exactly that hook to call changeStat for ProgramStarted with an offset of 1. So the program reliably makes a relative change at the one moment when there is nothing to be relative to.

Take a player whose ProgramStarted total is 41. Under the present lines, changeStat(flag, 1) applies the offset to an entry that was never cached, so the cached value becomes 1 and SetStat sends 1. If Steam accepts it, the total drops from 41 to 1. If Steam refuses it because the stats are not loaded, the later Stats.setStats() restores 41 and the increment is gone. Neither outcome is 42.

What I want is for the change to wait. With the new lines the same call records an offset of 1 for that flag and touches neither the cache nor Steam. When the answer arrives, Stats.setStats() fills in 41, the held offset goes through the ordinary changeStat, and SetStat sends 42.

The tempting alternative is to keep sending at once and correct the total afterwards. That is harder to get right, because by the time the answer is processed Steam's own copy may already contain the wrong number, and setStats reads from that copy. Moving the subclass hook until after the answer is another option, but it would only help this one caller and would change when every subclass initialises. Holding the changes inside the stat methods covers all callers and leaves their signatures alone.

I keep one entry per flag instead of a list of calls. If the answer takes long, a game that counts something every frame would otherwise grow a list without bound. The entry remembers whether a setStat is among the calls: setStat(flag, 10) followed by changeStat(flag, -4) folds into a total of 6, while changeStat of 2 and then 3 folds into an offset of 5. A later setStat replaces whatever was held, which matches what the calls mean in order.

The int and float overloads have to stay distinct, because the int version of changeStat truncates before sending. I fold in a double, which holds every int and every float exactly, and let the overload used last decide which one is called on release. A Steam stat has a single type, so mixing overloads on one flag should not occur in normal use.

Achievements need the same treatment. Today an early unlock checks a cache that has not been filled, and then uploads immediately, taking any wrongly based totals along. Holding the flag and calling unlockAchievement after the answer means the check runs against real data, so an achievement the player already has is skipped. Stats are released before achievements so that the upload triggered by an unlock carries the corrected totals. An upload requested during the wait is remembered and made at the end.

Once changes wait for an answer, the answer has to come eventually. At present an IO failure, or a reply for another app or user, simply falls through onUserStatsReceived and nobody asks again. With holding in place that would strand every change, so I schedule another request after 30 seconds and count down in update with the elapsed game time. An invalid call handle never produces a reply at all, so requestUserStats schedules the retry itself in that case.

One failure must not be treated as a reason to wait. As I understand the Steamworks documentation, k_EResultFail is what Steam reports for a user who has no stats at all. For a new player, retrying would only repeat that result, so I take it as an answer and release the held changes onto an empty cache. An offset of 1 then correctly becomes a total of 1. The received hook stays uncalled on that path, as it is now.

The order inside the successful path matters too. The release comes after setStats, since setStats overwrites the configured entries, and before onUserStatsReceivedImpl, so a subclass sees totals that already include the early changes. The same handler is used for the reload after Steam rejects values; by then nothing is normally held, and the release does no more than confirm that the stats are known.

A player who is offline is the awkward case. The request probably keeps failing, while Steam may well have a usable local copy. Without further care this would be worse than today, because changes would be held for the whole session and dropped. So onExit, while Steam is still active, reads the local copy through setStats and releases onto it before Shutdown. If Steam has no local copy it will probably refuse the writes, and then they are lost as they would be now.

Callers will notice one thing: during the wait, reading Stats directly does not reflect early changes or unlocks. I accept that, because a provisional value there would be the same misleading number that causes the trouble. initialize also clears anything held, so a second start does not inherit changes from an earlier one.

A test should pin down the 41 to 42 case, the folding of a set followed by an offset, and an int total arriving through the int overload. It should also check that an unlock made early is skipped when the received stats already contain it, that an IO failure leads to a second request only after the delay, and that a held upload happens once after release. The static Steam calls make this awkward without a running client, so the folding in the held entry is the easiest part to check in isolation.

@@ -4,10 +4,13 @@
  * frame: it prunes finished call results and pumps SteamAPI.RunCallbacks, which is what delivers
  * every callback and call result handled here. Steam counts as active only when the game allows
  * it, SteamAPI.Init succeeded and the client is running; every stat and achievement method does
- * nothing otherwise. Stat writes go to the local SteamStatHandler cache and to SteamUserStats, and
- * reach the server only through uploadStatChanges.
+ * nothing otherwise. Stat changes, unlocks and uploads asked for before the user's stats have
+ * arrived are held and then applied on top of them. After that, stat writes go to the local
+ * SteamStatHandler cache and to SteamUserStats, and reach the server only through
+ * uploadStatChanges.
  */
 using System;
+using System.Collections.Generic;
 
 using Steamworks;
 
@@ -86,6 +89,73 @@
     /// </summary>
     protected Callback<GamepadTextInputDismissed_t> CallbackGamepadTextInputDismissed;
     protected Callback<UserStatsStored_t> CallbackUserStatsStored;
+
+    /// <summary>
+    /// Seconds between a failed stats request and the next one.
+    /// </summary>
+    protected const double StatsRequestRetrySeconds = 30;
+
+    /// <summary>
+    /// True once the totals of the local user are known. Until then stat changes, unlocks and
+    /// uploads are held.
+    /// </summary>
+    protected bool HasUserStats;
+
+    /// <summary>
+    /// Counted down by update to the next stats request; zero or less when none is scheduled.
+    /// </summary>
+    protected double SecondsToStatsRequest;
+
+    /// <summary>
+    /// One entry per stat flag, so the size stays bounded however long the stats take to arrive.
+    /// </summary>
+    protected Dictionary<string, HeldStatChange> HeldStatChanges =
+      new Dictionary<string, HeldStatChange>();
+
+    /// <summary>
+    /// Achievements unlocked while the stats were unknown, each flag once.
+    /// </summary>
+    protected List<string> HeldAchievements = new List<string>();
+
+    /// <summary>
+    /// Set when an upload was asked for while the stats were unknown.
+    /// </summary>
+    protected bool IsUploadHeld;
+
+    /// <summary>
+    /// All calls made for one stat while the user's stats were unknown, folded into a single
+    /// change.
+    /// </summary>
+    protected class HeldStatChange {
+
+      /// <summary>
+      /// True when Value is a new total, false when it is an offset to the total still to come.
+      /// </summary>
+      public bool IsTotal;
+
+      /// <summary>
+      /// Whether the int overload was used last; it decides the type that is sent to Steam.
+      /// </summary>
+      public bool IsInteger;
+
+      /// <summary>
+      /// A double holds every int and every float exactly.
+      /// </summary>
+      public double Value;
+
+      public void set(double state, bool isInteger) {
+        // A new total makes everything held before it irrelevant.
+        this.IsTotal = true;
+        this.IsInteger = isInteger;
+        this.Value = state;
+      }
+
+      public void change(double offset, bool isInteger) {
+        // Moves a held total, or adds to a held offset; IsTotal stays as it is either way.
+        this.IsInteger = isInteger;
+        this.Value += offset;
+      }
+    }
 
     //CONSTRUCTOR METHODS
 
@@ -111,8 +181,11 @@
     }
 
     public virtual void initialize() {
-      // Reset first, so a failed start leaves no id from an earlier call.
+      // Reset first, so a failed start leaves no id and no held changes from an earlier call.
       SteamID = 0;
+      HasUserStats = false;
+      SecondsToStatsRequest = 0;
+      clearHeldStatChanges();
 
       this.IsActiveByGame = this.IsActiveByGameAllowed ? Manager2D.Opts.Steam : false;
 
@@ -168,10 +241,8 @@
           this.Profiles.getProfile(SteamID).Name =
             SteamFriends.GetPersonaName();
 
-          //These API calls CAN seem to return false during initialization, which forces them to an asynchronous route
-          perform<UserStatsReceived_t>(
-            SteamUserStats.RequestUserStats(SteamIDWrapper),
-            new CallResult<UserStatsReceived_t>.APIDispatchDelegate(onUserStatsReceived));
+          // The answer arrives during a later update; stat changes made before that are held.
+          requestUserStats();
 
           // Persona changes refresh cached profiles, dismissed gamepad keyboards deliver typed
           // text, and store results may trigger a stat reload.
@@ -216,21 +287,37 @@
     }
 
     /// <summary>
-    /// Handler for the RequestUserStats query made in initialize; onUserStatsStored also calls it
-    /// directly to force a reload.
+    /// Handler for the query made in requestUserStats; onUserStatsStored also calls it directly to
+    /// force a reload.
     /// </summary>
     private void onUserStatsReceived(
       UserStatsReceived_t pCallback, bool bIOFailure) {
+      // Assume that the reply is of no use and plan another request. releaseHeldStatChanges calls
+      // it off again when the reply turns out to be an answer.
+      if (!HasUserStats) {
+        SecondsToStatsRequest = StatsRequestRetrySeconds;
+      }
+
       // On IO failure, or a reply for another app or user, the cache is left as it was and the
       // Impl hook is not called.
       if (!bIOFailure) {
 
 
         if ((int)pCallback.m_nGameID == AppID && pCallback.m_steamIDUser.m_SteamID == SteamID) {
+          // Steam reports a plain failure for a user who has no stats yet. That is an answer too:
+          // the held changes then start from nothing.
+          if (pCallback.m_eResult == EResult.k_EResultFail && !HasUserStats) {
+            releaseHeldStatChanges();
+          }
+
           if (pCallback.m_eResult == EResult.k_EResultOK) {
             // Copies every configured stat and achievement from Steam's local copy into the cache;
             // this also sets HasChangedSinceLastUpload.
             Stats.setStats();
+
+            // After the copy, which would overwrite them, and before the hook, which should see
+            // totals that include them.
+            releaseHeldStatChanges();
             
             onUserStatsReceivedImpl(pCallback);          
           }
@@ -346,6 +433,13 @@
       // Shutdown is skipped when Steam is no longer active, including when the client has already
       // exited.
       if (IsActive) {
+        // Last chance for changes that are still held: Steam's local copy stands in for the answer
+        // that never came.
+        if (!HasUserStats) {
+          Stats.setStats();
+          releaseHeldStatChanges();
+        }
+
         SteamAPI.Shutdown();
       }
     }
@@ -359,6 +453,15 @@
         SteamCallResults.update(gameTime);
 
         SteamAPI.RunCallbacks();
+
+        // A failed stats request is repeated, because held stat changes wait for its answer.
+        if (SecondsToStatsRequest > 0) {
+          SecondsToStatsRequest -= gameTime.ElapsedGameTime.TotalSeconds;
+
+          if (SecondsToStatsRequest <= 0) {
+            requestUserStats();
+          }
+        }
       }
     }
 
@@ -380,48 +483,71 @@
 
     /// <summary>
     /// Sets both the local cache and Steam's stat, but nothing reaches the server until
-    /// uploadStatChanges.
+    /// uploadStatChanges. While the user's stats are unknown the new total is held instead, and
+    /// neither the cache nor Steam changes.
     /// </summary>
     public void setStat(string flag, float state) {
       if (IsActive) {
-        this.Stats.setStatValue(flag, state);
-        SteamUserStats.SetStat(flag, state);
+        if (HasUserStats) {
+          this.Stats.setStatValue(flag, state);
+          SteamUserStats.SetStat(flag, state);
+        } else {
+          getHeldStatChange(flag).set(state, false);
+        }
       }
     }
 
     public void setStat(string flag, int state) {
       if (IsActive) {
-        this.Stats.setStatValue(flag, state);
-        SteamUserStats.SetStat(flag, state);
-      }
-    }
-
-    /// <summary>
-    /// The offset is applied to the cached value and the new total is sent. If the stat was never
-    /// cached, the entry starts at the offset, so changeStat of 2 sends 2.
+        if (HasUserStats) {
+          this.Stats.setStatValue(flag, state);
+          SteamUserStats.SetStat(flag, state);
+        } else {
+          getHeldStatChange(flag).set(state, true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The offset is applied to the cached value and the new total is sent. While the user's stats
+    /// are unknown the offset is held, so that it is added to the real total later. If the stat is
+    /// still not cached then, the entry starts at the offset, so changeStat of 2 sends 2.
     /// </summary>
     public void changeStat(string flag, float offset) {
       if (IsActive) {
-        this.Stats.changeStatValue(flag, offset);
-        SteamUserStats.SetStat(flag, Stats.getStatValue(flag));
+        if (HasUserStats) {
+          this.Stats.changeStatValue(flag, offset);
+          SteamUserStats.SetStat(flag, Stats.getStatValue(flag));
+        } else {
+          getHeldStatChange(flag).change(offset, false);
+        }
       }
     }
 
     public void changeStat(string flag, int offset) {
       if (IsActive) {
-        this.Stats.changeStatValue(flag, offset);
-        // The float total is truncated before sending; a cached 7.9 sends 7.
-        SteamUserStats.SetStat(flag, (int)Stats.getStatValue(flag));
+        if (HasUserStats) {
+          this.Stats.changeStatValue(flag, offset);
+          // The float total is truncated before sending; a cached 7.9 sends 7.
+          SteamUserStats.SetStat(flag, (int)Stats.getStatValue(flag));
+        } else {
+          getHeldStatChange(flag).change(offset, true);
+        }
       }
     }
 
     /// <summary>
     /// Flags already achieved are skipped, so repeated calls upload nothing; a new unlock is stored
-    /// at once.
+    /// at once, or as soon as the user's stats are known.
     /// </summary>
     public void unlockAchievement(string flag) {
       if (IsActive) {
-        if (!Stats.getAchievementValue(flag)) {
+        if (!HasUserStats) {
+          // Whether the flag is already achieved cannot be told yet, so the check waits too.
+          if (!HeldAchievements.Contains(flag)) {
+            HeldAchievements.Add(flag);
+          }
+        } else if (!Stats.getAchievementValue(flag)) {
           Stats.setAchievementValue(flag, true);
           SteamUserStats.SetAchievement(flag);
 
@@ -430,11 +556,95 @@
       }
     }
 
+    /// <summary>
+    /// Asks Steam for the stats of the local user; the reply goes to onUserStatsReceived.
+    /// </summary>
+    private void requestUserStats() {
+      SecondsToStatsRequest = 0;
+
+      //These API calls CAN seem to return false during initialization, which forces them to an asynchronous route
+      SteamAPICall_t call = SteamUserStats.RequestUserStats(SteamIDWrapper);
+
+      if (call == SteamAPICall_t.Invalid) {
+        // No reply will ever come for this call, so the retry is planned here.
+        SecondsToStatsRequest = StatsRequestRetrySeconds;
+      } else {
+        perform<UserStatsReceived_t>(
+          call,
+          new CallResult<UserStatsReceived_t>.APIDispatchDelegate(onUserStatsReceived));
+      }
+    }
+
+    /// <summary>
+    /// Returns the held change of a stat; a new one is an offset of zero.
+    /// </summary>
+    private HeldStatChange getHeldStatChange(string flag) {
+      HeldStatChange change;
+
+      if (!HeldStatChanges.TryGetValue(flag, out change)) {
+        change = new HeldStatChange();
+        HeldStatChanges.Add(flag, change);
+      }
+
+      return change;
+    }
+
+    /// <summary>
+    /// Marks the user's stats as known and sends everything held through the ordinary methods,
+    /// which no longer hold anything from here on.
+    /// </summary>
+    private void releaseHeldStatChanges() {
+      HasUserStats = true;
+      SecondsToStatsRequest = 0;
+
+      foreach (KeyValuePair<string, HeldStatChange> held in HeldStatChanges) {
+        HeldStatChange change = held.Value;
+
+        if (change.IsTotal) {
+          if (change.IsInteger) {
+            setStat(held.Key, (int)change.Value);
+          } else {
+            setStat(held.Key, (float)change.Value);
+          }
+        } else {
+          if (change.IsInteger) {
+            changeStat(held.Key, (int)change.Value);
+          } else {
+            changeStat(held.Key, (float)change.Value);
+          }
+        }
+      }
+
+      // After the stats, because an unlock uploads at once and should carry the new totals.
+      foreach (string flag in HeldAchievements) {
+        unlockAchievement(flag);
+      }
+
+      if (IsUploadHeld) {
+        uploadStatChanges();
+      }
+
+      clearHeldStatChanges();
+    }
+
+    private void clearHeldStatChanges() {
+      HeldStatChanges.Clear();
+      HeldAchievements.Clear();
+      IsUploadHeld = false;
+    }
+
+    /// <summary>
+    /// Stores the changes made since the last upload. While the user's stats are unknown the
+    /// request is remembered and carried out once the held changes are applied.
+    /// </summary>
     public void uploadStatChanges() {
       if (IsActive) {
+        if (!HasUserStats) {
+          IsUploadHeld = true;
+        }
         // The flag is cleared before StoreStats, so changes made afterwards are tracked for the
         // next upload.
-        if (Stats.HasChangedSinceLastUpload) {
+        else if (Stats.HasChangedSinceLastUpload) {
           Stats.HasChangedSinceLastUpload = false;
           SteamUserStats.StoreStats();
         }
